The dashboard edit view model only lets someone describe the publication period as a start date and an end date. Anyone who thinks "publish this for 45 days" has to work out the end date by hand, and nothing shows how long the current period is. We want the length in whole days to be readable and editable alongside the two dates, always in step with them. Emptying it leaves publication open-ended. A length that makes no sense, or that has no start date to count from, must leave the dates alone. What gets saved stays the two dates.

The edit view model holds the publication period as two nullable dates, `_debutPublication` and `_finPublication`. Each setter stores its value, rechecks `_reglePublication`, and raises a notification for its own property name. That is all a dialog can learn from it: there is no figure for the length of the period, and no way to state one.

The need follows directly from that. With a start of 1 March 2024 and an end of 31 March 2024, the present lines give back those two dates and nothing more. To extend the period to 45 days, the user has to count to 15 April and type it as an end date. Counting across a month end by hand is easy to get wrong by a day. If the result still falls after the start, nothing in these setters can tell it from the date the user meant.

I want the length to be a derived value, not a third piece of state. A backing field for it would have to be reconciled each time either date moves, and sooner or later the two would disagree. So `DureePublication` computes its answer from the two date fields on every read and has no storage. In the example above it reads 30, the difference between the two calendar days, and the same day at both ends reads 0.

Writing a length goes through the existing `FinPublication` setter instead of touching `_finPublication` directly. That setter already rechecks the rule and raises its notification, so an end date reached by way of a length is treated exactly like one typed in. Assigning 45 in the example moves the end to 15 April 2024, the rule runs once, and both the end date and the length announce themselves.

The dates may carry a time of day, so I don't want to rebuild the end from the start's midnight. `EssayerCalculerFin` takes the current end as its reference and shifts it by a whole number of days. An end on 31 March at 18:00 sits 30 days after the start, so asking for 45 shifts it by 15 and gives 15 April at 18:00. When there is no end yet, the start serves as the reference: a start of 10 January 2025 at 08:00 with a length of 7 gives 17 January at 08:00.

Reversed dates need a decision. With a start of 20 May and an end of 5 May the difference is minus 15, and showing a negative length would present an error as if it were a figure. I return null there and leave the complaint to the publication rule, which probably objects to that order already. Typing 10 in that state still works: the shift is 10 minus minus 15, so 25 days, and the end lands on 30 May.

Emptying the field should mean an open-ended publication, so null clears the end date. There is a trap in that: null is also what the property returns for reversed dates or for a missing date, and a binding that writes back what it has just read must not wipe out an end date. The setter therefore first compares the incoming value with the current length. If they match, it only raises the notification and leaves both dates as they are. The same test covers a length retyped unchanged.

A length without a start has nothing to count from. I could imagine taking today as the start, but that would fill in a date the user never chose, so the value is refused instead. `IsDureePublicationModifiable` lets the dialog disable the field in that case. It also includes `IsModifiable`, so a dashboard locked by import does not offer the length for editing either.

Negative and enormous values are refused too. `AddDays` throws when the result goes past `DateTime.MaxValue`, and an extra digit in a text box shouldn't end in an exception inside a setter. The helper compares the requested length with the number of days left before that limit, before doing any addition. On refusal the property raises its notification without changing anything, so a bound field can return to the real length.

I considered having a moved start drag the end along to keep the length constant, as some calendars do. I prefer not to. Today, assigning `DebutPublication` leaves `_finPublication` alone, and callers may count on that. Moving the start from 1 to 11 March in the first example therefore leaves the end at 31 March, and the length becomes 20.

That makes the notifications the important part of the wiring. The start setter has to announce both the length and whether it can be edited, because clearing or filling the start changes both. The end setter announces only the length. In both setters the new calls come after the existing one, so the rule check and the original notification keep their order. Listeners will see extra property names whenever a date is assigned, including when the dates are first loaded through the setters. `IsModifiable` itself raises nothing, so a lock that changes while the dialog is open isn't announced here, just as today.

The two names are filled in the static constructor through the same `ReflexionHelper` call as the dates, with the type argument the only difference. Nothing about saving needs to change. When an existing dashboard is modified, `DashboardInfoEdit` receives this view model and takes `DebutPublication` and `FinPublication` from it, so an end date computed from a length travels the same way as one typed in. The length itself is never written anywhere.

The dialog markup still needs a field bound to the length before anyone can use it on screen. That belongs to the view, and I haven't checked how that view lays out the dates. The view model can come first without any risk, since existing bindings keep their names and their values.

Tests should pin the derived reading first: 30 for 1 to 31 March, 0 for a single day, null with either date missing, and null for reversed dates. They should then check the writes: 45 giving 15 April with the hour kept, 7 giving the start plus a week when there is no end, and null clearing an existing end. The refusals matter just as much: a negative value, a value beyond the calendar, and any value without a start must each leave both dates as they were and still raise the length notification. A last case should write null back over reversed dates and confirm that the end survives.

@@ -29,6 +29,12 @@
     private static readonly string DebutPublicationPropertyName;
     private System.Nullable<System.DateTime> _finPublication;
     private static readonly string FinPublicationPropertyName;
+    /// <summary>
+    /// These two properties have no backing field. They are derived from the dates, so the date
+    /// setters raise their notifications.
+    /// </summary>
+    private static readonly string DureePublicationPropertyName;
+    private static readonly string IsDureePublicationModifiablePropertyName;
     /// <summary>
     /// The constructor must assign the properties before the rules exist. While the rule fields are
     /// still null, the null-conditional Verifier calls in the setters are skipped, so no rule runs
@@ -80,6 +86,8 @@
         DescriptionPropertyName = MyCore.FW.Helper.ReflexionHelper<DashboardEditVM>.GetNomMembreAvecAjout<string>(vm => vm.Description);
         DebutPublicationPropertyName = MyCore.FW.Helper.ReflexionHelper<DashboardEditVM>.GetNomMembreAvecAjout<System.DateTime?>(vm => vm.DebutPublication);
         FinPublicationPropertyName = MyCore.FW.Helper.ReflexionHelper<DashboardEditVM>.GetNomMembreAvecAjout<System.DateTime?>(vm => vm.FinPublication);
+        DureePublicationPropertyName = MyCore.FW.Helper.ReflexionHelper<DashboardEditVM>.GetNomMembreAvecAjout<int?>(vm => vm.DureePublication);
+        IsDureePublicationModifiablePropertyName = MyCore.FW.Helper.ReflexionHelper<DashboardEditVM>.GetNomMembreAvecAjout<bool>(vm => vm.IsDureePublicationModifiable);
     }
 
     public string Nom
@@ -128,6 +136,10 @@
             _debutPublication = value;
             _reglePublication?.Verifier();
             OnPropertyChanged(DebutPublicationPropertyName);
+            // The end date stays where it is, so moving the start changes the length. Filling or
+            // clearing the start also decides whether a length can be entered at all.
+            OnPropertyChanged(DureePublicationPropertyName);
+            OnPropertyChanged(IsDureePublicationModifiablePropertyName);
         }
     }
 
@@ -144,6 +156,7 @@
             _finPublication = value;
             _reglePublication?.Verifier();
             OnPropertyChanged(FinPublicationPropertyName);
+            OnPropertyChanged(DureePublicationPropertyName);
         }
     }
 
@@ -152,6 +165,59 @@
     /// change notification for it.
     /// </summary>
     public bool IsModifiable => !_dashboard.IsImportVerrouilled;
+
+    /// <summary>
+    /// Length of the publication period in whole days, computed from the two dates on each read.
+    /// From March 1 to March 31 it is 30, and a period within a single day gives 0. It is null when
+    /// a date is missing or when the end falls on a day before the start.
+    /// </summary>
+    public int? DureePublication
+    {
+        get
+        {
+            if (!_debutPublication.HasValue || !_finPublication.HasValue)
+            {
+                return null;
+            }
+            int jours = (_finPublication.Value.Date - _debutPublication.Value.Date).Days;
+            return jours < 0 ? (int?)null : jours;
+        }
+        // Only the end date is ever changed, and always through its own setter, so the publication
+        // rule is rechecked as for an end date entered directly.
+        set
+        {
+            // Writing back the current length must not touch the dates. This matters for null,
+            // which is also what the getter returns when the dates are reversed.
+            if (value == DureePublication)
+            {
+                OnPropertyChanged(DureePublicationPropertyName);
+                return;
+            }
+            if (!value.HasValue)
+            {
+                // No length means a publication without an end.
+                FinPublication = null;
+                return;
+            }
+            System.DateTime fin;
+            if (EssayerCalculerFin(value.Value, out fin))
+            {
+                FinPublication = fin;
+            }
+            else
+            {
+                // The value is refused. The notification lets a bound field show the real length
+                // again.
+                OnPropertyChanged(DureePublicationPropertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A length can only be entered when there is a start date to count from and the dashboard is
+    /// not locked.
+    /// </summary>
+    public bool IsDureePublicationModifiable => IsModifiable && _debutPublication.HasValue;
 
     /// <summary>
     /// On the creation path, the edited values are written onto the dashboard before the add
@@ -176,6 +242,31 @@
     {
         _projetPageDC.embeddedGuidPending = true;
         return new MyPage.RUI.VueModele.DashboardInfoEdit(this, _dashboard, _projetPageDC);
+    }
+
+    /// <summary>
+    /// Computes the end date that lies the given number of days after the start. Returns false when
+    /// there is no start date, when the length is negative, or when the end would pass the last
+    /// date a DateTime can hold.
+    /// </summary>
+    private bool EssayerCalculerFin(int jours, out System.DateTime fin)
+    {
+        fin = default(System.DateTime);
+        if (!_debutPublication.HasValue || jours < 0)
+        {
+            return false;
+        }
+        System.DateTime jourDebut = _debutPublication.Value.Date;
+        // The limit is tested before the addition because AddDays throws beyond it.
+        if (jours > (System.DateTime.MaxValue.Date - jourDebut).Days)
+        {
+            return false;
+        }
+        // The current end is shifted by whole days, which keeps its time of day. Without an end,
+        // the start is used and gives its own time of day.
+        System.DateTime reference = _finPublication ?? _debutPublication.Value;
+        fin = reference.AddDays(jours - (reference.Date - jourDebut).Days);
+        return true;
     }
 
     [System.Serializable]
